The Include methods exist only so the linker sees references, yet nothing tells us if one is ever called in the running app. Several attach handlers with real effects: they flip a checked state, advance a seek bar or execute a command. The collection and property handlers read their event details and throw them away. A stray call would look like a broken widget with no clue in the device log. For these methods we want warnings showing who made the call, which handler ran and what it was about to do, with behaviour and kept member references unchanged.

The header comment says these bodies exist to give members direct references, so that a linker keeps them for reflection-based binding. That purpose is served by the code being present, not by it executing. Probably nothing calls an Include method at run time, and I treat any such call as a mistake. The trouble is that the methods are public and take ordinary widgets and interfaces, so a mistaken call compiles and does real things without leaving a trace.

The effects are not harmless. The handlers for CheckBox, Switch, ToggleButton and CompoundButton all set Checked to the opposite of what it is, in response to the event that says it just changed. The SeekBar handler adds one to Progress each time progress changes. The ICommand handler goes further and calls Execute(null) whenever CanExecute(null) is true. Someone debugging any of those would look at the layout or the view model long before suspecting a linker helper.

Take a CheckBox that has been passed to Include by accident. The user taps it, Checked becomes true, the event fires, and the present lambda writes false back. The box seems to refuse the tap and nothing is logged. With the new handler the same write happens, but first the log receives "Include(CheckBox) handler ran: setting Checked from True to False", which points straight at the culprit. For a seek bar arriving at 4, the message reads "Include(SeekBar) handler ran: setting Progress from 4 to 5".

A message from the handler alone does not answer the most useful question, which is who attached it. By the time the event is raised, the code that called Include has usually returned, so a stack trace taken there would show only event dispatch. That is why I want two distinct warnings: one when the method is entered, carrying System.Environment.StackTrace, and a short one each time the handler runs. The trace is taken once per call to Include, not once per event, which keeps the heavy part of the diagnostic out of the repeated path.

I considered throwing from these methods instead, since a call is always wrong. That would change what a caller gets today, and it would put unreachable code after the throw, which a compiler may drop along with the very references the bodies exist to hold. A debug assertion has a related weakness: it vanishes from release builds, which is where linking matters most. A warning keeps every statement reachable and works in any build configuration.

For the logger I use Android.Util.Log directly. It belongs to the same platform binding the widgets come from, and the class already takes platform types as parameters, so no new dependency appears. Going through a framework logging service would mean resolving something from a container, which might not be set up when a stray call happens. I write the type fully qualified at its two call sites, so there is no import to add and no chance of a short name such as Log clashing with something else.

Order matters inside the handlers. The warning has to come before the write or the command execution, because either can fail or set off further events. Setting Progress from within ProgressChanged probably raises the event again, so a log call placed after the assignment would record the nested steps first, or never be reached if something blows up. Logging first gives the steps in the order they occur. The entry warning likewise precedes the subscription, so even a null argument leaves a trace before the exception that it already causes.

The ICommand handler needs a little care. Today CanExecute(null) is evaluated once, as the condition. I want its result in the message, but calling it a second time for the log could run side effects twice or give a different answer. Storing the result in a local keeps it to one call and guarantees that the logged value is the one that drives the branch. When it is false, the message says so and Execute(null) stays uncalled, as now; when it is true, the message adds that Execute(null) is about to run.

The collection handler already builds a string from its event arguments and then drops it. Logged as it stands, it would be poor: an Add of one item at index 2 yields Add, then the list's type name, then 2 and -1 run together. I reshape it so the same event gives "Add, 1 new at 2, 0 old at -1". NewItems and OldItems can be null depending on the action, so the counts fall back to zero. All five getters, Action, both item lists and both starting indexes, are still read, so the comment above that line stays true. Only the action, counts and starting indexes are logged, never the items, which may hold user data.

The property handler has the same shape: it reads PropertyName into an unused local. I log the name and nothing about its value. A null name is legal and conventionally means that every property changed, so I print "(null)" instead of leaving a blank that would look like a formatting slip.

The cost is possible noise. A source that raises many events would produce one warning per event. I accept that, because these handlers are never supposed to be attached, and a rate limiter would add state to a class that has none. The header comment also needs to change, since it says that only the named members matter; a reader meeting log calls in these bodies deserves to know why they are there and when they fire.

A test should use small fakes for the three interfaces. For ICommand it should check that CanExecute is called once per event and that Execute is called only when the answer is true, with the warning written in both cases. For collections it should cover Add and Reset, the latter probably having null item lists. Because the log is a platform call, these checks most likely belong in a device test. A linked release build is also worth inspecting, to confirm that Checked, Progress and the event argument getters survive as before.

@@ -2,7 +2,9 @@
  * Subscribes to events and reads and writes properties on Android widgets, Activity and binding
  * interfaces. This gives those members direct references in code, so a linker that strips
  * unreferenced members keeps them for reflection-based data binding. Only the members each body
- * names matter here.
+ * names matter for that. Nothing is meant to call these methods while the app runs, so those
+ * whose handlers change state or read event arguments log a warning if they are ever called,
+ * and another each time such a handler runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,24 @@
 {
     public class LinkerPleaseInclude
     {
+        private const string LogTag = "LinkerPleaseInclude";
+
+        // For the start of an Include method. The stack trace shows the caller, which has usually
+        // returned by the time the event is raised.
+        private static void WarnAttached(string type)
+        {
+            Android.Util.Log.Warn(
+                LogTag,
+                $"Include({type}) was called at run time and attaches its handler. Called from:\n{System.Environment.StackTrace}");
+        }
+
+        // For the handlers. Call it before the handler acts, so the entry is written even if
+        // the action fails or raises further events.
+        private static void WarnHandlerRan(string type, string detail)
+        {
+            Android.Util.Log.Warn(LogTag, $"Include({type}) handler ran: {detail}");
+        }
+
         public void Include(Button button)
         {
             // Interpolating a property into itself reads it and then writes it, which references
@@ -37,17 +57,32 @@
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+            WarnAttached(nameof(CheckBox));
+            checkBox.CheckedChange += (sender, args) =>
+            {
+                WarnHandlerRan(nameof(CheckBox), $"setting Checked from {checkBox.Checked} to {!checkBox.Checked}");
+                checkBox.Checked = !checkBox.Checked;
+            };
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+            WarnAttached(nameof(Switch));
+            @switch.CheckedChange += (sender, args) =>
+            {
+                WarnHandlerRan(nameof(Switch), $"setting Checked from {@switch.Checked} to {!@switch.Checked}");
+                @switch.Checked = !@switch.Checked;
+            };
         }
 
         public void Include(ToggleButton toggle)
         {
-            toggle.CheckedChange += (sender, args) => { toggle.Checked = !toggle.Checked; };
+            WarnAttached(nameof(ToggleButton));
+            toggle.CheckedChange += (sender, args) =>
+            {
+                WarnHandlerRan(nameof(ToggleButton), $"setting Checked from {toggle.Checked} to {!toggle.Checked}");
+                toggle.Checked = !toggle.Checked;
+            };
         }
 
         public void Include(Android.Views.View view)
@@ -71,12 +106,22 @@
 
         public void Include(CompoundButton cb)
         {
-            cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+            WarnAttached(nameof(CompoundButton));
+            cb.CheckedChange += (sender, args) =>
+            {
+                WarnHandlerRan(nameof(CompoundButton), $"setting Checked from {cb.Checked} to {!cb.Checked}");
+                cb.Checked = !cb.Checked;
+            };
         }
 
         public void Include(SeekBar sb)
         {
-            sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+            WarnAttached(nameof(SeekBar));
+            sb.ProgressChanged += (sender, args) =>
+            {
+                WarnHandlerRan(nameof(SeekBar), $"setting Progress from {sb.Progress} to {sb.Progress + 1}");
+                sb.Progress = sb.Progress + 1;
+            };
         }
 
         public void Include(Activity act)
@@ -86,20 +131,27 @@
 
         public void Include(INotifyCollectionChanged changed)
         {
+            WarnAttached(nameof(INotifyCollectionChanged));
             changed.CollectionChanged += (s, e) =>
             {
                 // Reading each property of the event arguments keeps those getters too.
-                var test = $"{e.Action}{e.NewItems}{e.NewStartingIndex}{e.OldItems}{e.OldStartingIndex}";
+                var detail = $"{e.Action}, {e.NewItems?.Count ?? 0} new at {e.NewStartingIndex}, {e.OldItems?.Count ?? 0} old at {e.OldStartingIndex}";
+                WarnHandlerRan(nameof(INotifyCollectionChanged), detail);
             };
         }
 
 
         public void Include(ICommand command)
         {
+            WarnAttached(nameof(ICommand));
             // This references CanExecuteChanged, CanExecute and Execute in one place.
             command.CanExecuteChanged += (s, e) =>
             {
-                if (command.CanExecute(null))
+                // Asked only once, so the logged answer is the one acted on.
+                var canExecute = command.CanExecute(null);
+                var action = canExecute ? ", calling Execute(null)" : ", nothing to execute";
+                WarnHandlerRan(nameof(ICommand), $"CanExecute(null) returned {canExecute}{action}");
+                if (canExecute)
                     command.Execute(null);
             };
         }
@@ -112,9 +164,12 @@
 
         public void Include(INotifyPropertyChanged changed)
         {
+            WarnAttached(nameof(INotifyPropertyChanged));
             changed.PropertyChanged += (sender, e) =>
             {
-                var test = e.PropertyName;
+                // A null name is allowed and stands for all properties.
+                var name = e.PropertyName ?? "(null)";
+                WarnHandlerRan(nameof(INotifyPropertyChanged), $"PropertyName is {name}");
             };
         }
     }
